Pressing Weapon or Armour in the squad menu changes the selected item by one step, while the store display jumps to a fixed object. The stats and title can then describe a different item from the one on display. Each toggle should always select the item it displays.

In WeaponArmourButtonClicked the two calls in each branch speak different languages. moveInDirection gets a relative step, -1 for Weapon and 1 for Armour, while UpdateStorePosition.instance.MoveObjectTo gets an absolute position, 5 or 1. They agree only when currentItem happens to be the right neighbour: Armour is correct from item 0 alone, and Weapon would need to start from item 6. From anywhere else the selection and the display part ways.

Take currentItem at 3. Armour now asks for a step of 1, so the selection goes to 4 while the store moves to object 1; pressing Weapon afterwards steps back to 3 while the store moves to object 5. With the step computed from the target, Armour asks for 1 - 3 = -2 and lands on 1, and Weapon then asks for 5 - 1 = 4 and lands on 5. From item 5, Armour currently asks for item 6, which moveInDirection probably refuses as out of range, leaving the old stats under a moved display; the new step is -4 and reaches item 1.

I keep the fixed store positions, because they are what each button name is tied to, and derive the step from them. Making the store follow the relative step instead would let the same button show a different item depending on where the menu stood, which makes no sense for a two-way toggle. I also prefer going through moveInDirection to assigning currentItem directly, since that call is what probably refreshes the bars and title. A small helper, showStoreItem, takes one number and uses it for both calls, so the two cannot drift apart again. This rests on store objects and items sharing the same numbering, which is probably so but worth checking.

If the target is already current, the step is 0, which should simply redraw that item. A sender with any other name still only takes over the highlight. A test should press each toggle from several starting items, including 5, and check that currentItem equals the position passed to MoveObjectTo, then alternate the two and check again. The summary comment describes the stepping, so its wording has to change too.

@@ -926,9 +926,8 @@
 	
 	/// <summary>
 	/// Moves the selection to the pressed toggle by clearing the old one's disabled and highlighted
-	/// state and setting both on the sender. Weapon steps one item back and moves the store to
-	/// object 5; Armour steps forward and moves it to object 1. Any other name changes only the
-	/// highlight.
+	/// state and setting both on the sender. Weapon shows store item 5 and Armour store item 1,
+	/// whichever item was current before. Any other name changes only the highlight.
 	/// </summary>
 	void WeaponArmourButtonClicked(UIButton sender)
 	{
@@ -940,14 +939,22 @@
 		
 		if(sender.Name == "Weapon")
 		{
-			moveInDirection(-1);
-			UpdateStorePosition.instance.MoveObjectTo (5);
+			showStoreItem(5);
 		}
 		else if(sender.Name == "Armour")
 		{
-			moveInDirection(1);
-			UpdateStorePosition.instance.MoveObjectTo (1);
-		}
+			showStoreItem(1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the given store item and moves the store display to the same item, so the stats
+	/// window always describes what is on show.
+	/// </summary>
+	void showStoreItem(int item)
+	{
+		moveInDirection(item - currentItem);
+		UpdateStorePosition.instance.MoveObjectTo (item);
 	}
 	
 	void refreshWhiteDots()
